Overall export progress can finish just short of complete. When the work is split into equal shares, the final report may stay a hair under 1, so a display that rounds down stops at 99%. Once all shares are reported, progress should be exactly 1.

ReportOverallCumulativeProgress adds each share to _overallProgress and passes the sum through Math.Min(1, ...). That handles a sum that lands above 1, but nothing handles one that lands slightly below. The shares are doubles, and a fraction such as 0.1 has no exact binary form, so the error builds up with each addition. The export code passes a per-step amount called perAmt, which is probably an equal fraction of the whole, and that is exactly the pattern that drifts.

Ten calls with 0.1 show it. Today the tenth report carries 0.9999999999999999, and truncating that times 100 gives 99. A later report with amount 0 repeats the same value, so the total never recovers. With the new lines the tenth sum falls within the tolerance of 1 and is stored and reported as 1. The ninth report is 0.8999999999999999 both before and after, because only the very end of the range is treated differently. The case of 0.9 plus 0.25 still gives 1.

I considered compensated summation, but it only repairs the additions. The shares are already rounded when they arrive: 1.0/49 times 49 is itself 0.9999999999999999. Rounding every report to a few decimals would alter intermediate values for no benefit. Snapping at the top end is enough, and one comparison then covers both the cap and the shortfall. A tolerance of 1e-9 is far above the drift that even a million additions can build up, and far below any share a user could notice. The snapped value goes into _overallProgress as well as into the report, and later text-only reports also show 1.

The calculation stays inside the existing lock, and the reporter is still called outside it. The summary on _overallProgress has to mention the new rule. A test should send ten shares of 0.1 through a reporter that records synchronously, then expect the last value to equal 1 exactly and the ninth to stay below 1. It should also check that a following report with amount 0 still gives 1, and that overshooting is still capped.

@@ -36,9 +36,14 @@
         /// </summary>
         private readonly HashSet<string> _feedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Summed shares of completed work, capped at 1.
+        /// Summed shares of completed work, capped at 1. A sum within ProgressTolerance of 1 is stored as 1.
         /// </summary>
         private double _overallProgress;
+        /// <summary>
+        /// How far below 1 the summed shares may end up through floating-point rounding and still
+        /// count as complete. Far smaller than any real share of the work.
+        /// </summary>
+        private const double ProgressTolerance = 1e-9;
 
         public DeploymentExportInformation(PackageManager packageManager, string outputDir, IProgress<ExportProgress> progressReporter, CancellationToken cancellationToken,
             EventHandler<ExportedPackageEventArgs> packageExported, EventHandler<ExportedPackageEventArgs> eulaExported, EventHandler<ProxyAuthenticationRequiredEventArgs> proxyAuthenticationRequired)
@@ -86,9 +91,16 @@
             double percentage;
             lock (_feedNames)
             {
-                // Example: at 0.9, adding 0.25 reports 1, not 1.15. The new total is read under
-                // the lock so that concurrent callers each report a consistent value.
-                percentage = _overallProgress = Math.Min(1, _overallProgress + amount);
+                var total = _overallProgress + amount;
+                // Example: at 0.9, adding 0.25 reports 1, not 1.15. Ten shares of 0.1 add up to
+                // 0.9999999999999999, which also reports 1.
+                if (total >= 1 - ProgressTolerance)
+                {
+                    total = 1;
+                }
+                // The new total is read under the lock so that concurrent callers each report a
+                // consistent value.
+                percentage = _overallProgress = total;
             }
             // Reported outside the lock. Without a reporter, only the total is updated.
             _progressReporter?.Report(new ExportProgress { Percentage = percentage, Text = text });
